The infringement history cache can only say which row of a code is in effect for a profile at one moment. Anyone who needs a whole period, such as a shift, has to probe moment by moment and can miss short-lived changes. Callers should be able to ask for a period and get the row in effect at its start plus every change within it, deletes included, newest first. Single-moment lookups stay as they are.

The cache holds each code's history as a list, newest first, but the public lookup gives back only one row: the one in effect at a time t, or null when there is none or when that row is a delete. A caller who cares about a period has to choose sample times and call Get for each. Anything that starts and ends between two samples is lost, and a null does not say whether the code was deleted or never existed. The list behind GetAllData already has the answer, so what is missing is a way to read a slice of it.

I add GetRange beside Get, built on the same GetAllData call, so it uses the same cached list and needs no query of its own. Making GetAllData public would be shorter, but it would hand callers the cached list itself, and a caller who sorted or trimmed it would damage later lookups. GetRange therefore fills a new list. The row objects in it are still the cached ones, just as the row from Get is.

The main decision is how to treat deletes. Get hides a delete because it means the code is not in effect at that moment. Within a period, though, a delete is the only sign of when the code stopped applying, so dropping it would make the previous row seem to last until the end. I keep deletes that fall after the start. The exception is a delete that is the latest row at or before the start: it only says that nothing is in effect when the period opens, so it is left out, which agrees with Get returning null for that time.

Take a code with a row at 08:00, another at 10:00 and a delete at 12:00. Today Get at 09:00 gives the 08:00 row and Get at 13:00 gives null, and the 10:00 row never appears unless someone happens to ask at the right time. GetRange from 09:00 to 13:00 gives the delete, the 10:00 row and the 08:00 row, in that order. From 12:30 to 13:00 it gives an empty list, because the opening row is the delete.

Both ends are inclusive: a row exactly at the end is returned, and a row exactly at the start is the opening row. The walk stops at the first row at or before the start, since everything after it in the descending list is older. A period whose end is before its start gives an empty list; without that check the loop would return the row in effect at the end. Having no history also gives an empty list, so callers can iterate without a null test. Tests should pin down the two examples, rows exactly on each boundary, the reversed period, and that a period of zero length agrees with Get. The header comment describes the lookups, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Caches Dcrs3InfringeAudit history per profile id and infringement code in a two-level
- * dictionary, with each list newest first. Get returns the row in effect at a time t. A profile
+ * dictionary, with each list newest first. Get returns the row in effect at a time t. GetRange
+ * returns the row in effect at the start of a period and every change within it. A profile
  * slot set to null means all of its codes must be reloaded; ClearProfile does this for one profile
  * and the periodic expiry does it for every profile. Loading runs under the outer dictionary's
  * lock, and a profile's inner dictionary is created when the first non-empty result for it
@@ -34,6 +35,39 @@
         return null;
 
       return item;
+    }
+
+    // Returns the row in effect at tFrom followed in time by every change up to and including tTo,
+    // newest first. Deletes after tFrom are kept, as they show when the code stopped being in
+    // effect. The result is a new list, empty when nothing applies, so the cached one stays private.
+    public static List<Dcrs3InfringeAudit> GetRange(ISql sqlMain, int profileId, string code, DateTime tFrom, DateTime tTo)
+    {
+      var result = new List<Dcrs3InfringeAudit>();
+      if (tTo < tFrom)
+        return result;
+
+      var acdCache = GetAllData(sqlMain, profileId, code);
+      if (acdCache == null)
+        return result;
+
+      foreach (var x in acdCache)
+      {
+        if (x.T > tTo)
+          continue;
+
+        if (x.T <= tFrom)
+        {
+          // The latest change at or before tFrom opens the period, all further rows are older.
+          // A delete row here means the code was not in effect at tFrom.
+          if (x.Dml != EDml.delete)
+            result.Add(x);
+          break;
+        }
+
+        result.Add(x);
+      }
+
+      return result;
     }
 
     private static List<Dcrs3InfringeAudit> GetAllData(ISql sqlMain, int profileId, string code)
